Virtual cards can carry numbers of 15 or 19 digits as well as 16, but the formatted number always has four groups of four. A 15-digit number is displayed with one digit repeated, and a 19-digit number silently loses three digits. The masked form also pretends that every card has 16 digits. Please display 15-digit numbers as 4-6-5 and 19-digit numbers as 4-4-4-4-3, both in full and masked, with only the last four digits readable when masked. Numbers of any other length must keep the output they have today.

GetPlainCardNumber takes characters 0 to 3, 4 to 7 and 8 to 11, then adds whatever the last four characters are. That is correct only when the number has exactly 16 characters, because only then does the final group start right where the third one ends. For any other length the last group either overlaps the third or leaves a gap. GetCachedCardNumber has a milder version of the same assumption: it writes three groups of four bullets and the last four characters, whatever the real length is.

Two inputs make this concrete. With "123456789012345" the present code returns "1234 5678 9012 2345", where the 2 appears twice and the reader counts 16 digits. With "1234567890123456789" it returns "1234 5678 9012 6789", and 3, 4 and 5 are gone. Neither case throws, so the user simply sees a plausible but wrong number. The page view model assigns the result of these two methods straight to CardNumberStr, so nothing in that assignment corrects it.

I want the layout to depend on the length, and a small table from length to group sizes says that most directly. 15 maps to 4, 6, 5 and 19 maps to 4, 4, 4, 4, 3. One helper cuts a string according to such a list and joins the parts with spaces. For the first input the full form becomes "1234 567890 12345", and for the second it becomes "1234 5678 9012 3456 789". Every digit appears once and in order, since each group starts where the previous one stopped and the sizes add up to the key.

The obvious alternative is to cut every number into fours and let the last group be short. That would handle 19 digits, but it would print 15 digits as 4-4-4-3, which is not how such cards are normally printed, and comparing the screen with a card would be harder. It would also alter behaviour at other lengths: a number under 12 characters, which makes the full form throw today, would start returning text. The masked form has a similar trap, because a bare "5678" gives three bullet groups and the digits today. Falling through to the existing expressions for lengths outside the table keeps all of that as it is.

For masking I keep the rule that the last four characters are readable and pad them on the left with bullets up to the real length before grouping. The 15-digit example then gives "•••• •••••• •2345" and the 19-digit one gives "•••• •••• •••• •••6 789". In the second case the readable digits straddle a space, which looks slightly unusual. I accept it, because masked and full forms then share the same layout and the digits stay in place when the user reveals the number.

There is one input to be careful about. A 16-digit number that already contains three spaces is also 19 characters long, and it would now be taken for a 19-digit number. I think that probably does not happen: the full form already garbles such a value, turning "1234 5678 1234 5678" into "1234  567 8 12 5678", so the methods clearly expect bare digits. It is still worth checking what the decrypted value looks like.

Both public methods keep their names, parameter and return type, so the page view model needs no change. The dictionary needs the generic collections namespace imported. The summary on the full form has to mention the two new layouts, and its minimum of 12 characters now concerns only the lengths outside the table. A 19-digit number takes 23 characters with its spaces, against 19 for a 16-digit one, so the width of the label in the card view should probably be looked at.

Tests should pin both methods at 15 and 19 digits with the exact strings above, using digits that make a repeat or a loss obvious. They should also hold "1234567812345678" to "1234 5678 1234 5678" and "•••• •••• •••• 5678". A masked "5678" should still give the three bullet groups, and an 11-character number should still throw in the full form, which guards the fallback.

@@ -7,6 +7,7 @@
  * budget data and raises RefreshDataEventHandler on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -29,6 +30,16 @@
         private readonly IViewModel _viewModel;
 
         private readonly Action<Action> _mainThreadDispatch;
+
+        /// <summary>
+        /// Group sizes for card numbers that are not shown as 4-4-4-4, keyed by the length of the
+        /// number. The sizes of each entry add up to its key.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> CardNumberGroupsByLength = new Dictionary<int, int[]>
+        {
+            { 15, new[] { 4, 6, 5 } },
+            { 19, new[] { 4, 4, 4, 4, 3 } }
+        };
 
         /// <summary>
         /// Editable only when a manager who may update the card is viewing it, or when the employee
@@ -168,18 +179,30 @@
         }
         
         /// <summary>
-        /// Needs at least 12 characters. For example, "1234567812345678" becomes "1234 5678 1234
-        /// 5678".
+        /// Numbers of 15 and 19 digits are shown as 4-6-5 and 4-4-4-4-3. Any other length needs at
+        /// least 12 characters and is shown as 4-4-4-4. For example, "1234567812345678" becomes
+        /// "1234 5678 1234 5678" and "123456789012345" becomes "1234 567890 12345".
         /// </summary>
         public string GetPlainCardNumber(string cardNumber)
         {
+            if (CardNumberGroupsByLength.TryGetValue(cardNumber.Length, out var groups))
+            {
+                return SplitIntoGroups(cardNumber, groups);
+            }
+
             return $"{cardNumber.Substring(0, 4)} {cardNumber.Substring(4, 4)} {cardNumber.Substring(8, 4)} {cardNumber.Substring(cardNumber.Length - 4)}";
         }
 
         public string GetCachedCardNumber(string cardNumber)
         {
             // Only the last four characters are shown. For example, "1234567812345678" becomes
-            // "•••• •••• •••• 5678".
+            // "•••• •••• •••• 5678" and "123456789012345" becomes "•••• •••••• •2345".
+            if (CardNumberGroupsByLength.TryGetValue(cardNumber.Length, out var groups))
+            {
+                var lastDigits = cardNumber.Substring(cardNumber.Length - 4);
+                return SplitIntoGroups(lastDigits.PadLeft(cardNumber.Length, '•'), groups);
+            }
+
             return $"{new string('•', 4)} {new string('•', 4)} {new string('•', 4)} {cardNumber.Substring(cardNumber.Length - 4)}";
         }
 
@@ -189,6 +212,19 @@
         public void SetRefreshDataEventHandler(Action refreshDataEventHandler)
         {
             RefreshDataEventHandler = refreshDataEventHandler;
+        }
+
+        private static string SplitIntoGroups(string cardNumber, int[] groups)
+        {
+            var parts = new string[groups.Length];
+            var start = 0;
+            for (var i = 0; i < groups.Length; i++)
+            {
+                parts[i] = cardNumber.Substring(start, groups[i]);
+                start += groups[i];
+            }
+
+            return string.Join(" ", parts);
         }
 
         private void OnApproveCommand(Guid virtualCardId)
